Converting actions and events to JSON breaks, or loses data, depending on where a filtered property sits. If the binary buffer or a "has" member comes last in its object, or its value spans several lines, the conversion throws. The short action form also throws when the empty Action object is nested, and keeps Action when it is the last property. Ordinary values that merely contain the filtered words vanish. The filtering should always give valid JSON and judge properties by name. A top-level Action followed by other properties must still end the short form there.

Both converters serialize an object, drop some lines of the resulting text and parse what is left. The drop is purely textual: `ConvertAction` skips any line containing `BinaryBuffer`, and `ConvertEvent` skips any line whose trimmed text starts with `"has`. Neither considers what the dropped line means for its neighbours, and that is where the failures come from.

The clearest case is the comma. Take an action with `Name` set to `Start` and a `BinaryBuffer` of `AQI=` as its last property. The present loop drops the buffer line and keeps the one before it, so `outString` becomes `{  "Name": "Start",}`. `JsonSerializer.Deserialize` is called without options there, and by default it rejects a trailing comma with a `JsonException`. With the new code the closing brace strips the comma left dangling before it, and the text becomes `{  "Name": "Start"}`. An event whose last property starts with `has` fails and recovers in the same way.

The second case is a value that takes more than one line. If an event has `hasItems` holding an array with 1 and 2, only the line `"hasItems": [` goes today, while the elements and the closing bracket stay behind as stray tokens in the object. The replacement remembers the indentation of the removed property and keeps skipping while lines are deeper, plus the closing bracket at the same depth. A single-line value needs no special branch, because the next line at that depth is another property and not a bracket.

The short form of an action has its own problem. On meeting `"Action": {},` the loop cuts the text at the last comma, appends one `}` and breaks. That is right only when Action sits directly in the outermost object. For a `Step` object holding `Id` 7, an empty Action and `Done` true, followed by an outer `Count` of 2, the present result is `{  "Step": {    "Id": 7}`, which lacks a brace and does not parse. The new result is `{  "Step": {    "Id": 7  },  "Count": 2}`: the rest of the object that holds Action is left out and the outer object carries on.

I keep the rule that everything after Action in the same object disappears. The old comment speaks only of filtering out the Action object, but the break clearly ends the output there, and a caller of the short form probably relies on getting just the leading parameters. For a top-level Action followed by other properties the new text is the same as before. What does change is an Action in last place: its line has no comma, so the present check misses it and `"Action": {}` survives. Comparing the line with its trailing comma trimmed covers both positions. An Action with content is still not matched, as today.

The filters also hit lines they should not. A property `Name` whose value is `BinaryBuffer` is dropped because the check looks at the whole line, and a string element such as `hasty` in an event's list is dropped because it begins with `"has`. I now extract the property name and test only that. The name ends at the first quote followed by a colon and a space. The default encoder writes quotes inside names and strings as escapes, so past the start of a line the first such sequence cannot come from a value, and an array element has none there. The name test stays a containment check for the buffer and a prefix check for `has`, so every property name filtered today is still filtered.

Parsing first and removing properties from the parsed document would look cleaner, but the comment above the loop says that deserializing with the buffer present ends in an `OutOfMemoryException`. I have no explanation for that beyond the comment, so the buffer has to be gone before any parsing happens. That keeps the work on the text.

Allowing trailing commas in the deserializer would be a smaller step, but it would cover only the first case, and the raw text of the returned `JsonElement` would still carry the stray comma to whoever writes it out. Putting the handling in one private `RemoveProperties` gives both converters the same behaviour instead of two loops with the same gaps.

The approach rests on indented serializer output with one property per line. The existing line filters already need that, so it is no new assumption, though the options should stay that way. Line breaks inside strings are escaped by the serializer and cannot split a value. When every property of an object is removed, its opening and closing braces remain, which is valid. Lines are still joined without line breaks, so results that parse today keep their text unless one of the cases above applies.

Tests should pin a filtered property in first, middle and last position, a `has` member with an array or object value, and a value that merely contains a filtered word. For actions they should cover a nested Action, an Action in last place, and a top-level Action followed by further properties, where the short form ends at Action while the long form still contains it.

@@ -26,6 +26,49 @@
     }
 
 
+    //Removes unwanted properties from indented JSON, including values that span several lines.
+    //If cutAt is given, that property is removed together with everything after it in the same object.
+    private static string RemoveProperties(string json, Func<string, bool> isUnwanted, string cutAt = null)
+    {
+        string output = "";
+        int skipIndent = -1;
+        bool skipRest = false;
+
+        foreach (var line in SplitToLines(json))
+        {
+            string content = line.TrimStart();
+            int indent = line.Length - content.Length;
+            bool isClosing = content.StartsWith("}", StringComparison.Ordinal) || content.StartsWith("]", StringComparison.Ordinal);
+
+            //Still inside of the removed part
+            if (skipIndent >= 0 && (indent > skipIndent || (indent == skipIndent && (skipRest || isClosing))))
+            {
+                continue;
+            }
+
+            //Quotes inside of names and values are escaped, so this only matches the end of a property name
+            int nameEnd = content.IndexOf("\": ", StringComparison.Ordinal);
+            skipRest = content.TrimEnd(',') == cutAt;
+
+            if (skipRest || (nameEnd > 0 && isUnwanted(content.Substring(1, nameEnd - 1))))
+            {
+                skipIndent = indent;
+                continue;
+            }
+
+            skipIndent = -1;
+
+            //The last remaining property must not be followed by a comma
+            if (isClosing)
+            {
+                output = output.TrimEnd(',');
+            }
+            output += line;
+        }
+
+        return output;
+    }
+
     public static JsonElement ConvertAction(object action, bool longVersion=false)
     {
         JsonSerializerOptions jsonSerializerOptions = new JsonSerializerOptions()
@@ -39,26 +82,11 @@
 
         //Eigentlich nicht schönen, aber JsonSerializer.Deserialize gibt aufgrund von "BinaryBuffer" ein OutOfMemoryException
         //Ich weiß nicht warum, das ist bloß ein abgeschnitteter Bytearray oder was da rauskommt...
-        string outString = "";
-        foreach (var line in SplitToLines(jsonString)) {
-            if(line != null)
-            {
-                //If short Version of the function is used the Action Object should be filtered out
-                if (!longVersion && line.Contains("\"Action\": {},"))
-                {
-                    if (outString.LastIndexOf(',') > 0) {
-                        outString = outString.Substring(0, outString.LastIndexOf(','));
-                    }
-                    outString += "}";
-                    break;
-                }
-                
-                //Filters out the BinaryBuffer parameter since this causes an OuOfMemoryException when deserializing into JsonElement
-                if (!line.TrimStart().Contains("BinaryBuffer")) { 
-                outString += line;
-                }
-            }
-        }
+        //If short Version of the function is used the Action Object and everything after it in the same object is filtered out
+        string cutAt = longVersion ? null : "\"Action\": {}";
+
+        //Filters out the BinaryBuffer parameter since this causes an OuOfMemoryException when deserializing into JsonElement
+        string outString = RemoveProperties(jsonString, name => name.Contains("BinaryBuffer"), cutAt);
 
         return JsonSerializer.Deserialize<JsonElement>(outString);
     }
@@ -73,14 +101,8 @@
 
         string jsonString = JsonSerializer.Serialize(@event, jsonSerializerOptions);
 
-        string outString = "";
+        string outString = RemoveProperties(jsonString, name => name.StartsWith("has", StringComparison.Ordinal));
         object jsonObj;
-        foreach (var line in SplitToLines(jsonString))
-        {
-            if (!line.TrimStart().StartsWith("\"has")) {
-                outString += line;
-            }
-        }
 
         jsonObj = JsonSerializer.Deserialize(outString, typeof(object));
         if (jsonObj == null)
